On the two-leaf gate, each leaf gets a third hinge only when the gate is both over 1690 high and over 5500 wide. A low gate of the same width hangs its long leaves on two hinges, although the leaf's width is what loads them. Give every gate over 5500 wide a third hinge per leaf, with its anchor when hinges are glued. Keep it 360 below the top hinge, or midway between the outer hinges where the gate is too low for that. If that leaves under 200 between hinges, keep two. Taller gates must stay exactly as they are.

The third hinge is decided in two places in GetElementKonstrukcji, once per leaf, and both use the same test: H > 1690 && L > 5500. Inside each branch a Zawias goes into the list, followed by a Kotwa when typMontazuFurtkaBrama is zawiasyWklejane. A gate that misses either half of the test gets nothing there, so its leaves hang on the top and bottom hinges only.

The height half of that test is the weak part. The pull on the upper hinges grows with the width of the leaf, since its weight sits further from the hinge line. A low gate is lighter, but its outer hinges are also closer together, so the same leaf width works against a shorter lever. Asking for a tall gate before granting the extra hinge leaves out cases that plausibly need it as well.

Simply dropping H > 1690 is not enough, because the position is fixed. The points pkt3 and pkt6 sit at PktWstaw.Y + odsuniecieZawias + 360, and odsuniecieZawias is 185, so the hinge is always 545 below the top edge. The bottom hinge sits at H minus 185. On a tall gate these are far apart, but as H falls the bottom hinge climbs towards the third one and eventually passes it.

A concrete case shows the gap. With H = 1500 and L = 6000 the test fails on height, so each leaf has hinges at 185 and 1315 below the top and nothing between them. Under the new rule half the distance between the outer hinges is (1500 - 370) / 2 = 565. That is more than 360, so the spacing stays 360 and the third hinge lands at 545, where a taller gate has it.

A lower case shows why the position has to move. With H = 1000 and L = 6000 the outer hinges are at 185 and 815. A third hinge at 545 would be 360 from the top one and only 270 from the bottom one. The new spacing is the smaller of 360 and 630 / 2 = 315, which puts the hinge at 500, evenly between the two. Today this gate gets no third hinge at all.

The two rules meet at H = 1090, where half the distance between the outer hinges is exactly 360. From there upward the spacing is constant, and below it the hinge follows the midpoint. There is no jump in position as H changes, which matters for a drawing driven by parameters.

Some gates are too low for a third hinge to make sense. I set the limit at 200 between neighbouring hinges. Since the midpoint rule makes both gaps equal on low gates, one comparison covers both neighbours. H = 770 gives a spacing of exactly 200 and keeps the hinge, while H = 769 gives 199.5 and stays on two. The parameter check probably refuses very low gates before this matters, but I would rather not depend on it.

For gates that already have three hinges nothing may move. Any H above 1690 gives a half distance above 660, so the spacing resolves to 360 and the minimum is always met. The remaining condition is L > 5500, the same strict comparison as today, so a gate exactly 5500 wide still gets two hinges. The hinge is also appended at the same point in the sequence for each leaf, so the order of the list is unchanged for these gates.

I work out the decision and the spacing in LiczParametry, right where odsuniecieZawias is set, and keep them in two private fields. The method already exists to turn H and L into sizes that the drawing reads later, so this fits its role. It also means the left and right leaves cannot disagree, which is a risk while the condition is written out twice. The limits 5500, 360 and 200 become named constants beside the fields, because the rule now has three numbers that need explaining together.

The two third-hinge branches differ only in the point and in ZawiasyPrawe. Widening the rule while keeping both copies would leave the same condition to maintain twice, so I move that hinge and its anchor into one private method taking those two values. It returns early when there is no third hinge. The top and bottom hinges stay written as they are, since their rule does not change and touching them would only make the change harder to check.

I considered making the third hinge sit midway at every height. That would be simpler, but it would move the hinge on tall gates, and 360 below the top is the arrangement already in use there. I also considered a constructor argument to ask for the extra hinge. The program builds this class from the XML object alone, so nobody would pass it, and the need follows from the size anyway.

On types, I divide by 2d so that an odd difference keeps its half instead of being cut off, should H be an integer. The spacing is a double, which suits the coordinates passed to Point. The comments that promise a fixed 360 or 545, and the one that ties the extra hinge to a height over 1690, have to follow the new rule, as does the overview at the top.

The effect a user notices is in the result for wide low gates: one more Zawias per leaf, and one more Kotwa per leaf with glued hinges. Anything that counts or prices parts from the list probably picks this up without further work. If some other part of the program counts hinges by repeating the old height and width test, it would need the same rule, and that still has to be checked.

A test should pin the boundaries more than the typical case. At L = 5500 there are two hinges per leaf, and just above it three. At L = 6000 the heights 769, 770, 1000, 1090 and 1500 should give no third hinge, then spacings of 200, 315, 360 and 360. One gate over 1690 high should compare equal to today's list, and one low gate with zawiasyWklejane should have a Kotwa at the same point as each third hinge, with ZawiasyPrawe false on the left leaf and true on the right.

@@ -1,7 +1,8 @@
 /*
  * Builds the drawing and parts list of a two-leaf gate from XML parameters. The constructor
  * decodes the parameters. LiczParametry then derives the frame section, leaf and opening widths,
- * handle height, closing angle and field count from H and L. PoliczProfileWypelnienia widens the
+ * handle height, closing angle, field count and the third hinge of each leaf from H and L.
+ * PoliczProfileWypelnienia widens the
  * bottom rail until the lower infill module holds horizontal bars. GetElementKonstrukcji reads
  * these inherited fields to add the left leaf's frame, hinges and modules, mirrors them for the
  * right leaf, and then adds the closing angle, lock, masking channels and letterbox. Y grows
@@ -31,10 +32,29 @@
         /// </summary>
         private ElementKonstrukcji elemBD;
         /// <summary>
-        /// Distance of the top and bottom hinges from the gate's top and bottom edges; the optional
-        /// third hinge sits 360 below the top one.
+        /// Gates wider than this get a third hinge on each leaf, if their height leaves room for it.
+        /// </summary>
+        private const double SzerokoscTrzeciegoZawiasu = 5500;
+        /// <summary>
+        /// Usual distance of the third hinge below the top one; low gates use less.
+        /// </summary>
+        private const double MaxOdstepTrzeciegoZawiasu = 360;
+        /// <summary>
+        /// Smallest distance allowed between the third hinge and its neighbours.
+        /// </summary>
+        private const double MinOdstepTrzeciegoZawiasu = 200;
+        /// <summary>
+        /// Distance of the top and bottom hinges from the gate's top and bottom edges.
         /// </summary>
         private int odsuniecieZawias;
+        /// <summary>
+        /// Distance of the third hinge below the top one, set by LiczParametry.
+        /// </summary>
+        private double odstepTrzeciegoZawiasu;
+        /// <summary>
+        /// True when each leaf gets a third hinge, set by LiczParametry.
+        /// </summary>
+        private bool czyTrzeciZawias;
 
         public BramaDwuskrzydlowa(object xml)
         {
@@ -75,6 +95,13 @@
             // The bottom rail starts as wide as the frame; PoliczProfileWypelnienia may widen it.
             DRamyDol = DRamy;
             odsuniecieZawias = 185;
+            // The third hinge sits 360 below the top one, but never lower than midway between the
+            // outer hinges. Example: H = 1500 gives min(360, 565) = 360, and H = 1000 gives
+            // min(360, 315) = 315.
+            odstepTrzeciegoZawiasu = Math.Min(MaxOdstepTrzeciegoZawiasu, (H - 2*odsuniecieZawias)/2d);
+            // Below H = 770 the hinges would stand closer than 200, so the leaf keeps two.
+            czyTrzeciZawias = L > SzerokoscTrzeciegoZawiasu &&
+                              odstepTrzeciegoZawiasu >= MinOdstepTrzeciegoZawiasu;
             SMiedzySkrzydl = ZwrocWielkoscOdstepuMiedzySkrzydlamiBramy();
             DZawias = GetPrzestrzenNaZawias();
             // Each leaf gets half the width minus half the gap and the hinge space. Example: L =
@@ -252,10 +279,10 @@
             }
 
             // The top hinge sits 185 below the top and the bottom hinge 185 above the bottom; the
-            // optional third sits 545 below the top.
+            // optional third sits 545 below the top, or midway between them when H is under 1090.
             pkt1 = new Point(x, PktWstaw.Y + odsuniecieZawias);
             pkt2 = new Point(x, PktWstaw.Y + H - odsuniecieZawias);
-            pkt3 = new Point(x, PktWstaw.Y + odsuniecieZawias + 360);
+            pkt3 = new Point(x, PktWstaw.Y + odsuniecieZawias + odstepTrzeciegoZawiasu);
 
             elemBD.AddToList(new Zawias
             {
@@ -300,31 +327,9 @@
                 });
             }
 
-            // A third hinge is added only for gates over 1690 high and 5500 wide, which by
-            // LiczParametry always use the 50 section.
-            if (H > 1690 && L > 5500)
-            {
-                elemBD.AddToList(new Zawias
-                {
-                    pktWstawienia = pkt3,
-                    typMontazu = typMontazuFurtkaBrama,
-                    rodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = false,
-                    KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                    PrzestrzenNaZawias = DZawias,
-                    ZawiasWspawany = CzyZawiasWspawany
-                });
-
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-                {
-                    elemBD.AddToList(new Kotwa
-                    {
-                        PktWstawienia = pkt3,
-                        RodzajZawiasu = rodzajZawiasow,
-                        ZawiasyPrawe = false
-                    });
-                }
-            }
+            // A third hinge is added only for gates over 5500 wide, which by LiczParametry always
+            // use the 50 section.
+            DodajTrzeciZawias(pkt3, false);
 
             // dx walks the left leaf's fields from left to right, skipping the mullion after each
             // field.
@@ -432,7 +437,7 @@
 
             pkt4 = new Point(x, PktWstaw.Y + odsuniecieZawias);
             pkt5 = new Point(x, PktWstaw.Y + H - odsuniecieZawias);
-            pkt6 = new Point(x, PktWstaw.Y + odsuniecieZawias + 360);
+            pkt6 = new Point(x, PktWstaw.Y + odsuniecieZawias + odstepTrzeciegoZawiasu);
 
             elemBD.AddToList(new Zawias
             {
@@ -472,28 +477,7 @@
                     ZawiasyPrawe = true
                 });
             }
-            if (H > 1690 && L > 5500)
-            {
-                elemBD.AddToList(new Zawias
-                {
-                    pktWstawienia = pkt6,
-                    typMontazu = typMontazuFurtkaBrama,
-                    rodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = true,
-                    KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                    PrzestrzenNaZawias = DZawias,
-                    ZawiasWspawany = CzyZawiasWspawany
-                });
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-                {
-                    elemBD.AddToList(new Kotwa
-                    {
-                        PktWstawienia = pkt6,
-                        RodzajZawiasu = rodzajZawiasow,
-                        ZawiasyPrawe = true
-                    });
-                }
-            }
+            DodajTrzeciZawias(pkt6, true);
 
             // tmpright walks the right leaf's fields from right to left; each field is placed at
             // its left end, tmpright - szerPola.
@@ -692,6 +676,39 @@
         }
 
         /// <summary>
+        /// Adds the third hinge of one leaf at pkt, with its anchor when the hinges are glued. Does
+        /// nothing when LiczParametry found that the gate keeps two hinges per leaf.
+        /// </summary>
+        private void DodajTrzeciZawias(Point pkt, bool zawiasyPrawe)
+        {
+            if (!czyTrzeciZawias)
+            {
+                return;
+            }
+
+            elemBD.AddToList(new Zawias
+            {
+                pktWstawienia = pkt,
+                typMontazu = typMontazuFurtkaBrama,
+                rodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = zawiasyPrawe,
+                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
+                PrzestrzenNaZawias = DZawias,
+                ZawiasWspawany = CzyZawiasWspawany
+            });
+
+            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
+            {
+                elemBD.AddToList(new Kotwa
+                {
+                    PktWstawienia = pkt,
+                    RodzajZawiasu = rodzajZawiasow,
+                    ZawiasyPrawe = zawiasyPrawe
+                });
+            }
+        }
+
+        /// <summary>
         /// Builds a vertical infill channel whose drawn and real lengths both equal Dlugosc, with
         /// YWstaw as its bottom edge.
         /// </summary>
